In the object dictionary tree, ticking or clearing a node carries down to everything beneath it, but the nodes above keep whatever tick they had. Clear one index block under a fully ticked slave and the slave still looks fully selected, although some of its objects no longer are. Tick every block by hand and the parent stays empty. Parent ticks should follow a change made in the tree: ticked only when everything beneath them, including objects that no child node covers, is selected. Updating a parent's tick must never alter the selection of other objects.

SelectObjectItem does two things today. It sets IsSelected on the object items that fall inside the node's index window, and then it calls SelectNode(vm, select), which, as the comment there says, keeps the child checkboxes consistent with the clicked node. After that the method ends. Nothing looks at the nodes above vm, so a parent's tick records the last click on that parent or on something above it, not the state of what it contains.

A concrete case shows the mismatch. Suppose a slave root is ticked, and under it a parent node starts at 0x1000 with Count 0x1000 and has two children, 0x1600 and 0x1610, each with Count 16. I clear the first child. The loop deselects items from 0x1600 through 0x160F, because the test is inclusive at both ends. The parent and the root both stay ticked, so the tree claims a complete selection while sixteen indices are out. With the new code both go to unticked, and the 0x1610 child and its items keep their selection.

The opposite direction needs more care. The simple rule is that a parent is ticked when all its children are. That is not enough here, because a node has its own window and its children may not fill it. In the example, an item at 0x1400 belongs to the parent's window but to neither child. If it is unselected and I tick both children, the simple rule would tick the parent and repeat the same false claim in a new place. So I also require that every item of that slave inside the parent's window is selected. In that case the parent stays clear until 0x1400 is selected too, and the root above it stays clear as well.

That makes the window test needed in two places: when selecting items and when judging a parent. I move the comparison into IsInRange and let the existing loop call it, so the two cannot drift apart. The bounds stay as they are: Index up to and including Index + Count - 1. The helper also has to know that Index 0 with Count 0 means the whole slave. Read literally, that window would run from 0 to -1 and match nothing, and a root would then be judged on its child nodes alone. The loop only runs for nodes that are not that special case, so its result does not change.

To reach the parents I search down from the entries of SlaveNavigation until I meet the clicked node, and update each ancestor on the way back up. A parent link on TreeNode would be shorter, but I do not want to rely on a member that I have not confirmed, and changing that type reaches beyond this view model. The trees are probably small, so a walk per click should cost little. Coming back up also gives the right order: the nearest parent is settled before the one above it reads its tick. I compare by reference, since two slaves can have nodes with identical labels and windows.

The risk that worries me most is re-entry. The view calls viewModel.SelectObjectItem(model), and I still have to check which checkbox event leads there. If it is one that also fires when a binding changes the value, clearing a parent from code would call straight back into SelectObjectItem for that parent, and the downward pass would then clear every sibling. That would turn a display correction into lost selection. The isUpdatingTree flag makes such nested calls return at once, and the finally block resets it even if a handler throws. Nested calls for children are ignored too, which is safe because their items and ticks are already being set by the outer call.

Some limits are deliberate. If objectsDic has no list for the slave, the parent is judged on its child nodes only, which fits the present habit of updating the tree even when no items matched. If the node passed in is not part of SlaveNavigation, the search finds nothing and no parent changes. Clicking a root has no ancestors to update, so that path behaves as before.

Selecting or clearing a single object item outside the tree does not refresh the ticks by itself. Such a change is only taken into account the next time a node beneath the same parent is ticked or cleared. I keep it that way because the need is about changes made in the tree, and listening to every item would be a much larger step.

Callers need no change. SelectObjectItem keeps its signature and the set of items it touches. The visible difference is that ancestor nodes may now change IsSelected after a call, and that is exactly what is wanted.

Tests should build a small tree with one item list and pin down four things: clearing one child clears the parent and root but leaves sibling items selected; ticking the last remaining child ticks them again; an unselected item in the parent's window that no child covers keeps the parent clear; and a handler that calls SelectObjectItem when a parent's tick changes does not disturb the siblings. A second slave in the tree should stay untouched throughout.

@@ -5,8 +5,8 @@
  * application protocol and axis count, and a 402 block. Slave information is looked up from
  * SlaveInformationManager.Default by PID and version, and a slave whose PID is invalid or unknown
  * gets a bare root node. SelectObjectItem matches a tree node's Index/Count range against the
- * items in objectsDic for that slave. Reset empties every collection and restores the scalar
- * properties.
+ * items in objectsDic for that slave, then refreshes the ticks of the node's descendants and
+ * ancestors. Reset empties every collection and restores the scalar properties.
  */
 using Evmenex.EtherCAT.Models;
 using System;
@@ -35,6 +35,10 @@
         private ObservableCollection<ObjectItemViewModel> objectItems;
         private string index;
         private string subIndex;
+        /// <summary>
+        /// True while SelectObjectItem is writing ticks into the tree.
+        /// </summary>
+        private bool isUpdatingTree;
 
         /// <summary>
         /// Object items grouped by slave number; SelectObjectItem matches tree ranges against these
@@ -500,6 +504,13 @@
         /// </summary>
         public void SelectObjectItem(TreeNode<ObjectIndexViewModel> vm)
         {
+            // A tick written by the tree update itself must not start another selection; otherwise
+            // clearing a parent would clear all of its other children.
+            if (this.isUpdatingTree)
+            {
+                return;
+            }
+
             // The node's Number picks the slave's item list, and Index/Count give the inclusive
             // index window, read before any propagation.
             int number = vm.Item.Number;
@@ -526,18 +537,91 @@
             {
                 foreach (var child in this.objectsDic[number])
                 {
-                    // The window is inclusive at both ends: a node at 0x1600 with Count 16 affects
-                    // items with indices 0x1600 through 0x160F.
-                    if (child.Item.Index >= index && child.Item.Index <= index + count - 1)
+                    if (this.IsInRange(vm, child))
                     {
                         child.IsSelected = select;
                     }
                 }
             }
 
-            // The tree is updated even when no item list matched, keeping child checkboxes
-            // consistent with the clicked node.
-            this.SelectNode(vm, select);
+            // The tree is updated even when no item list matched, keeping child and parent
+            // checkboxes consistent with the clicked node.
+            this.isUpdatingTree = true;
+            try
+            {
+                this.SelectNode(vm, select);
+                for (int i = 0; i < this.SlaveNavigation.Count; i++)
+                {
+                    if (this.RefreshAncestors(this.SlaveNavigation[i], vm))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.isUpdatingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches below node for target and updates every ancestor of target, nearest first.
+        /// Returns whether target was found.
+        /// </summary>
+        private bool RefreshAncestors(TreeNode<ObjectIndexViewModel> node, TreeNode<ObjectIndexViewModel> target)
+        {
+            if (object.ReferenceEquals(node, target))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                if (this.RefreshAncestors(node.Children[i], target))
+                {
+                    node.Item.IsSelected = this.IsFullySelected(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the child nodes and also the items, since children may not cover the whole range.
+        /// </summary>
+        private bool IsFullySelected(TreeNode<ObjectIndexViewModel> node)
+        {
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                if (!node.Children[i].Item.IsSelected)
+                {
+                    return false;
+                }
+            }
+
+            if (this.objectsDic.ContainsKey(node.Item.Number))
+            {
+                foreach (var child in this.objectsDic[node.Item.Number])
+                {
+                    if (!child.IsSelected && this.IsInRange(node, child))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A slave root (Index 0, Count 0) covers every item. Any other window is inclusive at both
+        /// ends: a node at 0x1600 with Count 16 covers indices 0x1600 through 0x160F.
+        /// </summary>
+        private bool IsInRange(TreeNode<ObjectIndexViewModel> node, ObjectItemViewModel child)
+        {
+            int index = node.Item.Index;
+            int count = node.Item.Count;
+            return (index == 0 && count == 0)
+                || (child.Item.Index >= index && child.Item.Index <= index + count - 1);
         }
 
         /// <summary>
